The score manager forgets everything about a session as soon as a run is restarted. Once the restarts run out and the game starts over, the score goes back to zero and there is no record of the best score reached so far. The HUD therefore cannot show a session best or tell the player they have just beaten it. The score manager should keep the highest score reached during the session across restarts, and report whether the current run has beaten the best that stood when the run began. It should also be possible to clear that record on purpose.

Today `ScoreManager` keeps one score value, `_score`. `AddToScore` adds points to it, `GetScore` reads it and `RestartScoreSystem` sets it back to 0, together with the time left and the restarts left. `Init` calls `RestartScoreSystem` first, and the game manager calls it again when a game has to start over. Nothing else holds a score, so the number the player reached in the previous run is gone after that call. That makes the manager's job incomplete: it owns the score, but it cannot answer the obvious question of how this run compares with the earlier ones.

I want two facts to survive a restart: the highest score reached so far in the session, and the best as it stood when the current run began. The first is what a HUD would show as "best". The second is what the game needs to decide whether the player has just set a new record. A record check cannot compare against the live best, because the live best moves up with the current score and would never be below it.

So I add two private ints next to `_score`: `_bestScore` and `_bestScoreAtRunStart`. Both start at 0, which matches a fresh component where no run has scored yet. `AddToScore` keeps adding to `_score` and then raises `_bestScore` to `_score` when the score has gone above it. I update the best at the one place where the score grows. That keeps the best correct without extra calls from the game manager, and without it having to remember to sync anything before a restart.

`RestartScoreSystem` still zeroes the score and resets time and restarts exactly as before. The one new step copies `_bestScore` into `_bestScoreAtRunStart`, so it marks where the new run begins. `Init` goes through `RestartScoreSystem`, so the first run gets a baseline of 0 without any extra code. `AddContinueTimeLeft` and `SubtractRestartsLeft` do not touch the score, so a continue keeps the same run and the same baseline. That is right, because a continue is not a new game.

Two read methods expose this. `GetBestScore` returns `_bestScore`. `IsNewBestScore` returns whether `_score` is strictly greater than `_bestScoreAtRunStart`. The comparison is strict on purpose. Equalling the previous best is not a new record, and on a fresh run with a score of 0 against a baseline of 0 the check must say no.

Here is an example. In the first run the player earns 5 and then 3. Today the score is 8 and that is all. With the change the score is 8, the best is 8, and `IsNewBestScore` is true because 8 > 0. The game then restarts. Today the score becomes 0 and the 8 is lost. With the change the score is 0, the best stays 8, the baseline becomes 8, and `IsNewBestScore` is false. In the second run the player earns 6: the best stays 8 and the check is false. Another 4 brings the score to 10: the best becomes 10 and the check turns true, since 10 > 8.

I also want a deliberate way to clear the record, for example from a menu option that starts a fresh session. `ResetBestScore` sets the best to the current score rather than to 0, because a best below the live score would be wrong the moment it is read. It sets the baseline to 0, so a current run with any positive score counts as a record again. I put it beside the other public mutators, just before the private `SubtractTime` helper. I considered an option on `RestartScoreSystem` itself, such as a flag that also clears the best. That would change a call the game manager already makes in several situations and blur the difference between "new run" and "new session". A separate method keeps every existing call meaning what it means today.

I am not storing the best score anywhere outside the component. Persisting it across app launches would add a saved key that other code and saved data might come to depend on. That is a larger decision than this feature needs. The record lives as long as the component does, which for this game object is probably the whole session.

There are a few edge cases. `AddToScore` accepts any int, so a negative amount lowers `_score` but never the best. As a result `IsNewBestScore` can go from true back to false if the score drops back to or below the baseline, which is the honest answer. The game manager also has a path that adds 86400 points at once. That will push the best to at least 86400, which is exactly what a best-score record should do with such a score. If that path is only a debugging aid, `ResetBestScore` is the way to clear the inflated record afterwards. No existing call changes its result: `GetScore`, `GetTimeLeft`, `GetRestartsLeft` and the objective colour methods return what they return today, and the new fields only affect what the new methods return.

Some comments need updating. The class summary lists what the manager tracks, so I add the session best to it. `RestartScoreSystem` gets a summary saying that it keeps the best score and takes it as the new run's baseline, so nobody later assumes a restart wipes everything. The new methods get short summaries in the same style as the file's existing ones.

A test should pin several things down. The best survives `RestartScoreSystem`. `IsNewBestScore` is false at a score equal to the previous best and true one point above it. A negative `AddToScore` never lowers `GetBestScore`. After `ResetBestScore` with a positive current score, the best equals that score and `IsNewBestScore` is true. A fresh component after `Init` should report a best of 0 and no new record.

@@ -4,7 +4,7 @@
 namespace ColorfulBalls.Score
 {
     /// <summary>
-    /// Score, time left, continues left, and the objective colour that every ball must show.
+    /// Score, best score of the session, time left, continues left, and the objective colour that every ball must show.
     /// </summary>
     public class ScoreManager : MonoBehaviour
     {
@@ -13,6 +13,8 @@
         private readonly int _startingRestartsLeft = 1;
 
         private int _score;
+        private int _bestScore;
+        private int _bestScoreAtRunStart;
         private float _timeLeft;
         private int _restartsLeft;
         private Color _objectiveColor;
@@ -31,9 +33,13 @@
             SubtractTime(Time.deltaTime);
         }
 
+        /// <summary>
+        /// Starts a new run. The best score of the session is kept and becomes the mark the new run has to beat.
+        /// </summary>
         public void RestartScoreSystem()
         {
             _score = 0;
+            _bestScoreAtRunStart = _bestScore;
             _timeLeft = _startingTimeLeft;
             _restartsLeft = _startingRestartsLeft;
         }
@@ -75,9 +81,29 @@
             return _restartsLeft;
         }
 
+        /// <summary>
+        /// The highest score reached since this component started or since the record was last reset.
+        /// </summary>
+        public int GetBestScore()
+        {
+            return _bestScore;
+        }
+
+        /// <summary>
+        /// True when the current run has gone above the best score that stood when the run began.
+        /// </summary>
+        public bool IsNewBestScore()
+        {
+            return _score > _bestScoreAtRunStart;
+        }
+
         public void AddToScore(int points)
         {
             _score += points;
+            if (_score > _bestScore)
+            {
+                _bestScore = _score;
+            }
         }
 
         public void AddToTimeLeft(int seconds)
@@ -100,6 +126,15 @@
             _restartsLeft -= restarts;
         }
 
+        /// <summary>
+        /// Clears the session record. The best becomes the current score, so the current run counts as a new best once it has scored.
+        /// </summary>
+        public void ResetBestScore()
+        {
+            _bestScore = _score;
+            _bestScoreAtRunStart = 0;
+        }
+
         private void SubtractTime(float seconds)
         {
             _timeLeft = Mathf.Max(_timeLeft - seconds, 0f);
